The trace trigger level is checked in the outgoing request for one value only, 3000000000, and that check sits at the tail of the test about stored traces and their blocks. That value ends in a zero byte, so a level that lost its low bits on the way to the drive would still pass, and a failure there reads as a problem with the stored block. I want the level checked at the drive's end for small values, either side of the 16-bit and int limits, and the UINT32 maximum, each reported as its own case. The existing checks must all stay.

The stored-trace test does two jobs today. It configures and starts a trace, reads the block and checks how the reply splits, cut replies included. Then it takes the simulated drive off the cable, opens the other port itself and looks at the bytes of a second configure request. That second half has nothing to do with stored traces, and it only runs if everything before it passes. If the block splitter breaks, the trigger level goes unchecked; if the trigger level breaks, the test that fails is named for a stored trace.

The larger weakness is the single value. 3000000000 is a good choice for showing that a level above int's range survives, since it is past 2147483647. In hex, though, it is B2D05E00, so its lowest byte is zero. In the request it should appear from byte 24 as 00 5E D0 B2. A conversion that cleared the low byte would produce exactly the same four bytes, and the present assertion would accept it. It is also exactly representable as a float, because it is a multiple of 256 with few enough significant bits left, so a detour through single precision would go unnoticed too.

I want a theory with one case per level. The values are picked for what they separate. 1 is a plain small level with its only set bit at the bottom. 65535 fills the low 16-bit word and 65536 sets only the high one, so the two sit either side of the word boundary. 2147483647 and 2147483648 sit either side of int's limit. 3000000000 stays, so the present check carries over unchanged. 4294967295 is the top of the UINT32 range.

Taking 65535 as an example, the request must hold FF FF 00 00 from byte 24, and for 65536 it must hold 00 00 01 00. Under the present lines neither value is ever sent. With the low byte lost, 65535 would arrive as 65280 and its case would fail, while 3000000000 would still arrive intact. With a float in between, 2147483647 would round to 2147483648 before it reached the wire, so that case would fail as well. Each case compares the whole four bytes with the level that was passed in, so I need no separate expected values.

I considered looping over the levels inside the existing test with the port kept open. That is shorter to run, but the reader of the request only needs enough bytes to cover the trigger level, so the rest of one frame could probably still be waiting when the next request is read, and the following case would then look at the wrong bytes. A theory gives every level a fresh cable, and the failing level shows up in the test name. The price is opening the ports once per case, which I accept for seven cases.

The port handling needs a reply to answer with, and it takes the one recorded under CMD.TRACE_CONFIGURE. Inside the stored-trace test that reply is there because the trace was configured at the start. Once the check stands alone it has to earn its own, so the theory opens the port and configures once with level 0 while the simulated drive is still answering. Only then does it dispose of the drive and take its place on the cable. Without that first call there would be no recorded reply to send back.

That leaves three configure calls that differ only in the level, each with a long argument list. I put the list in one private method that takes the level as a uint. The present call already passes 3000000000, which C# types as a uint literal, so a uint variable is accepted by the same parameter and picks the same overload. The other arguments keep their values: three channels, 1024 samples, automatic trigger mode and zero-filled channel lists. The stored-trace test calls it with 0, the level it uses now.

I leave negative levels out. A signed channel could well need them, but whether the parameter takes a negative number still has to be checked, and a uint case cannot express one. The subject here is the UINT32 channel named in the existing comment, and its whole range is covered at the edges that matter.

Nothing is loosened. The configure call must still succeed, the drive's side must still finish, and the bytes at 24 must still equal the level. The stored-trace test keeps its block assertions and ends after the bare-header case. The class summary gains a sentence saying the trigger level is read from the request itself, since the other trace checks work from replies.

@@ -17,7 +17,8 @@
     /// private splitter. ConvTraceData cannot run here: its channels (DataTraceConfig.ChannelParameter)
     /// hold a System.Windows.Visibility field. Beneath it, the block's layout is checked here, and the
     /// scaling it shares with the fault trace (MonRawToValue, IntToMonValue) and DebugDataToValue in
-    /// DorveDorTests.
+    /// DorveDorTests. The trigger level is the exception to working from replies: it is read from the request
+    /// itself, at the drive's end of the cable.
     /// </summary>
     [Collection("COM")]
     public sealed class TraceAndPdoTests : DriveCable
@@ -26,8 +27,7 @@
         public async Task StartedTrace_IsReportedStored_AndItsBlockComesChannelAfterChannel()
         {
             Assert.True(await _dd.OpenCOM(A));
-            Assert.True(await _dd.TraceConfigure(1, 3, 1024, OUT_MODE.有效, TRIG_BITMODE.DISABLE, 0, 0, TRIG_MODE.自动模式, 0, 0, 0,
-                new ushort[3], new uint[3]));
+            Assert.True(await ConfigureTrace(0));
             Assert.True(await _dd.TraceStart(START_CODE.START));
 
             await _dd.Monitor(MON_CODE.NONE, 1, new ushort[] { 16 });
@@ -43,9 +43,26 @@
             Assert.True(cut.Length < words.Length);
             Assert.Equal(words.Take(cut.Length), cut);
             Assert.Equal(words, SplitBlock([.. _replies[CMD.BLOCK_DATA_READ], 0xAB, 0xAB, 0x01]));
+        }
 
-            // a trigger level beyond int's range (a UINT32 channel's), read at the drive's end (word 8 of the data, byte
-            // 24 of the frame) and answered with the stand-in's earlier reply
+        /// <summary>
+        /// The trigger level of a UINT32 channel, read at the drive's end (word 8 of the data, byte 24 of the frame).
+        /// It spans two 16-bit words, so the cases stand on either side of the word boundary and of int's range.
+        /// </summary>
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(65535u)]                // the low word full
+        [InlineData(65536u)]                // the high word alone
+        [InlineData(2147483647u)]           // int's largest
+        [InlineData(2147483648u)]           // the first beyond int's range
+        [InlineData(3000000000u)]           // beyond int's range, its lowest byte zero
+        [InlineData(4294967295u)]           // both words full
+        public async Task TraceTriggerLevel_ArrivesAtTheDriveUnchanged(uint level)
+        {
+            Assert.True(await _dd.OpenCOM(A));
+            Assert.True(await ConfigureTrace(0));                       // leaves the stand-in's reply in _replies
+
+            // the test takes the stand-in's place on the cable and answers with that earlier reply
             _drive.Dispose();
             using (var port = new SerialPort(B, 460800) { ReadTimeout = 2000 })
             {
@@ -57,10 +74,9 @@
                     { }
                     port.Write(_replies[CMD.TRACE_CONFIGURE], 0, _replies[CMD.TRACE_CONFIGURE].Length);
                 });
-                Assert.True(await _dd.TraceConfigure(1, 3, 1024, OUT_MODE.有效, TRIG_BITMODE.DISABLE, 0, 0, TRIG_MODE.自动模式, 3000000000, 0, 0,
-                    new ushort[3], new uint[3]));
+                Assert.True(await ConfigureTrace(level));
                 await drive;
-                Assert.Equal(3000000000u, BitConverter.ToUInt32(request, 24));
+                Assert.Equal(level, BitConverter.ToUInt32(request, 24));
             }
         }
 
@@ -81,5 +97,15 @@
             // ReadPdoInfo: index in the high half, subindex and size below; RxPDO 0x6040 control word, TxPDO 0x6041 status word
             Assert.Equal(new uint[] { 0x60400010, 0x60410010, 0, 0x0250 }, words);
         }
+
+        /// <summary>
+        /// The trace configuration these tests share (three channels of 1024 samples, automatic trigger mode),
+        /// with the given trigger level.
+        /// </summary>
+        private async Task<bool> ConfigureTrace(uint level)
+        {
+            return await _dd.TraceConfigure(1, 3, 1024, OUT_MODE.有效, TRIG_BITMODE.DISABLE, 0, 0, TRIG_MODE.自动模式, level, 0, 0,
+                new ushort[3], new uint[3]);
+        }
     }
 }
